The phonetic table relies on rules that only its comments state: fields stand above the array that lists them, each entry carries the tag of its array, and a LandHplus string together with its tag picks out one entry. Break one while maintaining the table and nothing objects; callers get a null, mis-tagged or ambiguous entry and fail somewhere else, or quietly pick the wrong symbol. A group that breaks these rules, or holds an entry without a LandHplus string, should make the class fail on first use, naming the offending position. A sound table must keep working as it does today.

The class is a table maintained by hand, and its own comments carry the rules that keep it usable. One says static fields initialize in textual order, so an array moved above its fields captures null references. Another says each entry's tag names the array it is listed in. A third says LandHplus is not unique across the table and that Type separates the collisions. All three are promises to callers, and no code backs any of them.

The cause is how the table is built. An object initializer accepts whatever properties it is given, and an array initializer accepts whatever references exist at that moment. A forgotten Type compiles and takes the default value, which is probably a legitimate-looking group. A forgotten LandHplus compiles and stays null. A field used before its initializer has run is simply null, with no error from the language. The mistake therefore surfaces wherever someone enumerates the array, far from the line that caused it.

Two cases show it. Suppose Vowels is moved above _i. Today the class loads happily and Vowels[0] is null, so the first caller that reads its IPA gets a null reference. With the check, first use of the class throws with the message that Vowels[0] is null and that its field must be declared above the array. Suppose instead a tenth entry with LandHplus ":" goes at the end of NuanceAdditional, after _Colon. Today both entries sit there with the same string and the same tag, and nothing tells them apart. With the check, the message says NuanceAdditional[9] repeats the LandHplus string of NuanceAdditional[8].

I want the check in a static constructor. C# runs every static field initializer before the static constructor body, whatever the textual order, so it sees the finished arrays even when one has been moved to the wrong place. The alternative the code suggests is to wrap each of the five array initializers in a checking helper. That catches the same faults, but it touches every group and is easy to forget when a sixth array appears. Five calls side by side, next to the constructor, are easier to keep complete.

Throwing is the right response here, not skipping or repairing the bad entry. The input is the source of this class, so a fault is a programming error, and dropping an entry silently would only trade one quiet wrong answer for another. The runtime wraps the InvalidOperationException in a TypeInitializationException, so the useful message is in the inner exception. That makes the whole class unusable while one group is broken, which I accept: it shows up the first time anyone runs the code.

The uniqueness rule has to stop at the group boundary. "." is both SyllableBreak and _EndOfDeclarative, and "'" is both PrimaryStress and _Comma; those collisions are deliberate, so a table-wide comparison would reject valid data. Within a group the comparison is plain string equality, which is ordinal, so spellings that differ only in case stay distinct. An empty IPA is also legitimate, since every NuanceAdditional entry has one, so I leave IPA alone and require only LandHplus. A nested loop is enough for groups this small and needs no further import.

Some comments need to follow. The one about textual order should say that a misplaced array now fails on first use. The LandHplus remark should add that the string is unique inside a group. The NuanceAdditional summary also counts its collisions badly: it lists "?" among the marks but says only two strings recur elsewhere, so I restate it as the three that do. The arrays keep their types, names and contents. A static constructor does make initialization happen strictly at first access, a timing difference that should not matter for a table of constants.

A test should enumerate all five public arrays and confirm that the class loads, that no entry is null, and that each tag matches its array. It should also pin the cross-group collisions, so that nobody later tightens uniqueness to the whole table. The failing branches are harder to reach because the checking method is private and the arrays are fixed; reflection could pass it a bad array, and the null, wrong tag, missing string and repeated string cases each deserve one.

@@ -19,6 +19,43 @@
 		public EngrishPhoneticNotation() { }
 
 		/// <summary>
+		/// Runs after all static fields and arrays are initialized, wherever they stand in the
+		/// file, so a broken group fails on first use of the class instead of reaching callers.
+		/// </summary>
+		static EngrishPhoneticNotation()
+		{
+			CheckGroup(Type.Vowels, Vowels);
+			CheckGroup(Type.Diphthongs, Diphthongs);
+			CheckGroup(Type.Consonants, Consonants);
+			CheckGroup(Type.Suprasegmentals, Suprasegmentals);
+			CheckGroup(Type.NuanceAdditional, NuanceAdditional);
+		}
+
+		/// <summary>
+		/// Rejects a null entry, a tag of another group, a missing LandHplus string and a LandHplus
+		/// string used twice in the group. An empty IPA value is allowed.
+		/// </summary>
+		private static void CheckGroup(Type type, EngrishPhoneticNotation[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				EngrishPhoneticNotation entry = entries[i];
+				string position = type + "[" + i + "]";
+				if (entry == null)
+					throw new InvalidOperationException(position + " is null; its field must be declared above the array.");
+				if (entry.Type != type)
+					throw new InvalidOperationException(position + " is tagged " + entry.Type + ".");
+				if (string.IsNullOrEmpty(entry.LandHplus))
+					throw new InvalidOperationException(position + " has no LandHplus string.");
+				for (int j = 0; j < i; j++)
+				{
+					if (entries[j].LandHplus == entry.LandHplus)
+						throw new InvalidOperationException(position + " repeats the LandHplus string of " + type + "[" + j + "].");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each entry's tag names the array it is listed in, which tells apart entries whose
 		/// LandHplus strings collide across groups.
 		/// </summary>
@@ -31,7 +68,8 @@
 		/// <summary>
 		/// Not unique across the table: "." is both SyllableBreak and _EndOfDeclarative, and "'" is
 		/// both PrimaryStress and _Comma, so a reverse lookup by this string alone can land on
-		/// either entry; Type separates them.
+		/// either entry; Type separates them. Within one group it is unique, which CheckGroup
+		/// enforces.
 		/// </summary>
 		public string LandHplus { get; private set; }
 		/// <summary>
@@ -45,7 +83,7 @@
 		/// <summary>
 		/// Static fields initialize in textual order, so every group's fields must stay above the
 		/// array that lists them; if an array were moved above its fields, it would capture null
-		/// references.
+		/// references, and CheckGroup would make the first use of the class fail.
 		/// </summary>
 		internal static readonly EngrishPhoneticNotation _i = new EngrishPhoneticNotation() { IPA = "i", LandHplus = "i", Type = Type.Vowels, Exsample = "feel" };
 		internal static readonly EngrishPhoneticNotation _ɪ = new EngrishPhoneticNotation() { IPA = "ɪ", LandHplus = "I", Type = Type.Vowels, Exsample = "fill" };
@@ -175,8 +213,8 @@
 		internal static readonly EngrishPhoneticNotation _Colon = new EngrishPhoneticNotation() { IPA = "", LandHplus = ":", Type = Type.NuanceAdditional, Exsample = "コロン" };
 
 		/// <summary>
-		/// Nine entries; four of their LandHplus strings (".", "'", "?", and "!") are single
-		/// punctuation marks, two of which also appear in Suprasegmentals or Consonants.
+		/// Nine entries; three of their LandHplus strings (".", "'" and "?") also appear in
+		/// Suprasegmentals or Consonants, which CheckGroup permits because the tags differ.
 		/// </summary>
 		public static readonly EngrishPhoneticNotation[] NuanceAdditional = new EngrishPhoneticNotation[] {
 			_SentenceAccent,_Silence,_WordDelimitor,_EndOfDeclarative,_Comma,_EndOfExclamation,_EndOfQuestion,_Semicolon,_Colon
